The value converters repeat the same trace-and-compare code over and over. Both enum converters compare value and parameter as integers and log the result with their own copies of the same block. Nearly every Convert and ConvertBack also wraps each debug line in its own null check, including checks that repeat a null guard a few lines above. Keeping these copies in step is error-prone. The converters should share that logic while the trace lines, return values and null behaviour stay exactly as they are today, so existing bindings and debug output do not change.

The file holds several small IValueConverter classes. Most of them open by writing their inputs to DebugView. Each input gets its own two-part pattern: an if that tests the argument against null, then a DebugView.Write of a label joined to the argument's ToString(). DecimalEnumToBooleanConverter does this for value and parameter in Convert and in ConvertBack. IntEnumToBooleanConverter does the same in both directions. SynergyAlphaDateTimeConverter does it for value, targetType and parameter in both directions. That makes fourteen copies of the same four-line shape, and only the label changes between them.

The two enum converters go further. After the trace lines, their Convert bodies are the same code. Each one runs value and parameter through System.Convert.ToInt32, writes a "Convert Result" line with a 1 or 0, and returns whether the two integers are equal. Only the converter name in the labels differs, plus one small detail: the decimal converter formats the result from 1M : 0M and the integer converter from 1 : 0. Decimal 1M and 0M have no scale, so their ToString() gives "1" and "0", the same text the ints give. The decimal literals therefore make no observable difference in the log, and the two comparisons can share one implementation.

There is also some dead logic. In both enum converters, the trace checks come right after an early return for a null value or parameter. For the decimal converter that return is the UnsetValue just above the trace lines. For the integer converter's ConvertBack it is the IntegerZero return. By the time the `if (value != null)` and `if (parameter != null)` tests run, neither argument can be null, so those tests only add noise. They look as if they guard against something, but they never do.

I plan one small internal static helper class at the top of the namespace with two members. The first, WriteIfPresent, takes a label and an object and writes label plus the object's text only when the object is not null. That is exactly what each of the repeated blocks does. The second, EnumMatches, takes the converter name, the value and the parameter. It traces the value and parameter with the labels "<name> Convert value : " and "<name> Convert parameter : ". It then converts both with System.Convert.ToInt32, writes "<name> Convert Result : " followed by 1 or 0, and returns the equality. Both enum converters' Convert bodies then shrink to one return statement that passes their own class name.

I keep the null-return decisions in each converter and do not move them into the helper, because they really differ. DecimalEnumToBooleanConverter returns DependencyProperty.UnsetValue on a null value or parameter. IntEnumToBooleanConverter returns false in Convert and a copied IntegerZero in ConvertBack. A helper that also handled nulls would need a parameter for what to return, and the call sites would get harder to read, not easier. The guards are short and each is documented on its own class, so they stay where they are. EnumMatches is only reached after a guard has already ruled out null.

I also considered a shared base class for the two enum converters. That would be a bigger and riskier change. The classes are public, XAML almost certainly creates them by name, and their ConvertBack methods have nothing in common. The decimal one builds a DecimalDesc over a stack buffer and parses the parameter as Synergy text. The integer one wraps an int. A base class would save only the Convert body, while a static helper saves the same lines and leaves the public shape alone: same class names, same base interface, same method signatures.

In the date-time converter I use WriteIfPresent three times in each direction and keep the labels exactly as they are now. These labels use different capitalisation from the enum converters ("DateTime Convert Value : ", "Target type : ", "Parameter : "), and the ConvertBack labels say "ConvertBack". Passing the full label string keeps every byte of the trace the same. I could add a date-specific helper that builds the labels from a direction word, but that would hide the exact text behind string building for a saving of two calls, so I leave it.

The targetType argument is a Type, and passing it as object to WriteIfPresent is fine. Calling ToString() on it through object uses the same virtual override as before, so "DateTime Convert Target type : System.Object" or whatever type the binding supplies still comes out the same. When WPF passes a null targetType, which can happen in some binding setups, the line is skipped, just as the current if skips it.

For the enum ConvertBack methods the remaining trace lines become two WriteIfPresent calls each, with the labels "DecimalEnumToBooleanConverter ConvertBack value : " and so on. I leave untouched everything after them: the bool cast, the DecimalDesc built over the buffer, the try/catch around the Synergy parse, and the ConvertBack Result lines with their "''" text for the unchecked case. Those parts are specific to each converter and are not duplicated.

Here is a worked example. Suppose DecimalEnumToBooleanConverter.Convert receives value 3 and parameter "3". Today the log shows "DecimalEnumToBooleanConverter Convert value : 3", then "DecimalEnumToBooleanConverter Convert parameter : 3", then "DecimalEnumToBooleanConverter Convert Result : 1", and true is returned. After the refactor, EnumMatches is called with the name "DecimalEnumToBooleanConverter" and builds the same three strings in the same order, with the result text coming from the int 1, so the output and the return value are the same. With value 2 and parameter "3", both versions log "Result : 0" and return false.

Now the integer converter. With value 4 and parameter "4", today it logs "IntEnumToBooleanConverter Convert value : 4", "... parameter : 4", "... Result : 1" and returns true. The helper gives the same lines. If value is null, the class's own guard still returns false before the helper is reached, so nothing is logged, as before. In ConvertBack with value true and parameter "2", the two trace lines are the same and the integer 2 is still written back.

Exceptions stay the same too. If the parameter is text like "abc", System.Convert.ToInt32 throws a FormatException at the same point, after the value and parameter lines have been written and before the result line, because EnumMatches keeps the original order of trace, convert, trace result. The exception type and the point it escapes from are unchanged, so a binding that shows a conversion error today will show the same one.

A test should pin down the exact trace strings and return values of both enum converters for a matching pair and a non-matching pair. It should cover UnsetValue from the decimal Convert and false from the integer Convert for null input, and check that no trace line is written in those cases. It should check that a non-numeric parameter still throws FormatException from Convert after the two input lines are logged. For the date-time converter, a null parameter and a null targetType should each drop just their own line while the value line is still written.

@@ -20,6 +20,38 @@
 
 namespace Symphony.Conductor.Converters {
     /// <summary>
+    /// Trace and comparison steps shared by the converters in this file, so each converter states
+    /// only what differs: its labels and what it returns for missing input.
+    /// </summary>
+    internal static class ConverterSupport {
+        /// <summary>
+        /// Writes the label followed by the item's text; a null item writes nothing.
+        /// </summary>
+        public static void WriteIfPresent(string label, object item)
+        {
+            if (item != null)
+            {
+                DebugView.Write(label + item.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Traces value and parameter under the converter's name, compares both through
+        /// Convert.ToInt32, traces the result as 1 or 0 and returns whether they are equal.
+        /// Callers handle null input before calling.
+        /// </summary>
+        public static bool EnumMatches(string converterName, object value, object parameter)
+        {
+            WriteIfPresent(converterName + " Convert value : ", value);
+            WriteIfPresent(converterName + " Convert parameter : ", parameter);
+            int int_value = System.Convert.ToInt32(value);
+            int int_parameter = System.Convert.ToInt32(parameter);
+            DebugView.Write(converterName + " Convert Result : " + (int_value == int_parameter ? 1 : 0).ToString());
+            return int_value == int_parameter;
+        }
+    }
+
+    /// <summary>
     /// Maps a decimal enum field to a checked state, typically one control per enum value with the
     /// value given as ConverterParameter.
     /// </summary>
@@ -35,18 +67,7 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            if (value != null)
-            {
-                DebugView.Write("DecimalEnumToBooleanConverter Convert value : " + value.ToString());
-            }
-            if (parameter != null)
-            {
-                DebugView.Write("DecimalEnumToBooleanConverter Convert parameter : " + parameter.ToString());
-            }
-            int int_value = System.Convert.ToInt32(value);
-            int int_parameter = System.Convert.ToInt32(parameter);
-            DebugView.Write("DecimalEnumToBooleanConverter Convert Result : " + (int_value == int_parameter ? 1M : 0M).ToString());
-            return int_value == int_parameter;
+            return ConverterSupport.EnumMatches("DecimalEnumToBooleanConverter", value, parameter);
         }
 
         /// <summary>
@@ -67,14 +88,8 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            if (value != null)
-            {
-                DebugView.Write("DecimalEnumToBooleanConverter ConvertBack value : " + value.ToString());
-            }
-            if (parameter != null)
-            {
-                DebugView.Write("DecimalEnumToBooleanConverter ConvertBack parameter : " + parameter.ToString());
-            }
+            ConverterSupport.WriteIfPresent("DecimalEnumToBooleanConverter ConvertBack value : ", value);
+            ConverterSupport.WriteIfPresent("DecimalEnumToBooleanConverter ConvertBack parameter : ", parameter);
             bool boo_value = (bool)value;
             TargetValueBuffer buffer = default(TargetValueBuffer);
             // The DecimalDesc is laid over the stack buffer at offset 0 with 28 digits, so the
@@ -161,18 +176,7 @@
             {
                 return false;
             }
-            if (value != null)
-            {
-                DebugView.Write("IntEnumToBooleanConverter Convert value : " + value.ToString());
-            }
-            if (parameter != null)
-            {
-                DebugView.Write("IntEnumToBooleanConverter Convert parameter : " + parameter.ToString());
-            }
-            int int_value = System.Convert.ToInt32(value);
-            int int_parameter = System.Convert.ToInt32(parameter);
-            DebugView.Write("IntEnumToBooleanConverter Convert Result : " + (int_value == int_parameter ? 1 : 0).ToString());
-            return int_value == int_parameter;
+            return ConverterSupport.EnumMatches("IntEnumToBooleanConverter", value, parameter);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -183,14 +187,8 @@
             {
                 return (IntegerDesc)_NS_SymphonyConductor.Literals.IntegerZero.ValueCopy();
             }
-            if (value != null)
-            {
-                DebugView.Write("IntEnumToBooleanConverter ConvertBack value : " + value.ToString());
-            }
-            if (parameter != null)
-            {
-                DebugView.Write("IntEnumToBooleanConverter ConvertBack parameter : " + parameter.ToString());
-            }
+            ConverterSupport.WriteIfPresent("IntEnumToBooleanConverter ConvertBack value : ", value);
+            ConverterSupport.WriteIfPresent("IntEnumToBooleanConverter ConvertBack parameter : ", parameter);
             // Convert.ToBoolean accepts a bool or text such as "True"; when it is true the
             // parameter, for example "2", is written back as the integer 2, otherwise val stays 0.
             bool boo_value = System.Convert.ToBoolean(value);
@@ -346,18 +344,9 @@
             DateTime tmpDate;
             bool defaultToToday = true;
 
-            if (value != null)
-            {
-                DebugView.Write("DateTime Convert Value : " + value.ToString());
-            }
-            if (targetType != null)
-            {
-                DebugView.Write("DateTime Convert Target type : " + targetType.ToString());
-            }
-            if (parameter != null)
-            {
-                DebugView.Write("DateTime Convert Parameter : " + parameter.ToString());
-            }
+            ConverterSupport.WriteIfPresent("DateTime Convert Value : ", value);
+            ConverterSupport.WriteIfPresent("DateTime Convert Target type : ", targetType);
+            ConverterSupport.WriteIfPresent("DateTime Convert Parameter : ", parameter);
 
             // The buffer is cleared first so a short input cannot leave stale digits behind.
             layout.dateLayout.Clear();
@@ -419,18 +408,9 @@
             }
             DateLayoutBuffer buffer = default(DateLayoutBuffer);
             DateLayout layout = new DateLayout(ref buffer);
-            if (value != null)
-            {
-                DebugView.Write("DateTime ConvertBack Value : " + value.ToString());
-            }
-            if (targetType != null)
-            {
-                DebugView.Write("DateTime ConvertBack Target type : " + targetType.ToString());
-            }
-            if (parameter != null)
-            {
-                DebugView.Write("DateTime ConvertBack Parameter : " + parameter.ToString());
-            }
+            ConverterSupport.WriteIfPresent("DateTime ConvertBack Value : ", value);
+            ConverterSupport.WriteIfPresent("DateTime ConvertBack Target type : ", targetType);
+            ConverterSupport.WriteIfPresent("DateTime ConvertBack Parameter : ", parameter);
             // Convert.ToDateTime accepts a DateTime or parsable text and throws on anything else.
             DateTime tmpDate = System.Convert.ToDateTime(value);
             layout.year.Store(tmpDate.Year);
